When a packet's payload cannot be encoded or decoded, nothing shows it. A parameter that fails to serialize goes out exactly like a missing one, and a reply that cannot be read as the requested type gives the same default as an empty reply, so a real 0 and a broken 0 look alike. The length announced with the payload is never compared with the bytes either. Callers should be able to ask a packet whether its payload is absent, sound, inconsistent in length or failed, and why. Existing return values and the wire format must stay unchanged.

The packet carries its parameter or result as a block of bytes that is itself protobuf-encoded. SetData fills that block and GetData reads it back. Both go through private generic helpers whose catch clauses are empty, so every exception from the serializer ends there. The header comment says so openly: serializing gives null and deserializing gives the type default. The comment in the decoding helper goes further and admits that callers cannot tell a bad buffer from an absent one.

On the sending side, SetData with a null model stores null and leaves DataLength at 0. SetData with a model the serializer refuses, for instance an instance of a class without any contract, does exactly the same. The request then leaves without its parameter, and the first sign of trouble is whatever the other end makes of a missing value. The code that knew the cause has already thrown it away.

The receiving side is worse, because default values are often legitimate answers. Take a payload of the two bytes 0x08 0x00, which is field 1 with the value 0. GetData of int gives 0. Now take a payload of the single byte 0x08, a field header with nothing behind it. The serializer throws, the helper swallows it, and GetData of int gives 0 again. No payload at all also gives 0. Three different situations collapse into one result.

I want the packet to remember what happened to its payload without changing what any existing method returns. The client sends a packet, decodes the response and tests it for null and for an OK status, so letting exceptions escape from these methods would break flows that work today. That rules out simply removing the catch clauses, even though it would be the shortest way to make the errors visible.

Putting the reason into the existing Error property is tempting and wrong. That text belongs to the message that is exchanged, so a local decoding problem written there would overwrite what the server said, and a local encoding problem would be sent along with the request. I therefore keep the information in two new fields of its own, read through DataState and DataError. Neither field carries a ProtoMember attribute, and the header comment states that the packet is encoded by the field numbers on its private fields, so nothing new reaches the wire. The class is also marked Serializable, so both fields get NonSerialized to keep that form unchanged as well.

DataState answers with one of five values: Empty, Present, LengthMismatch, EncodeFailed or DecodeFailed. The first three are worked out from the payload each time the property is read. Only the two failures need to be remembered. This matters for a packet that has just come off the wire, because nobody has called SetData or GetData on it yet and there is no natural moment to prepare a state. Computing it on demand means the answer is right from the start, and Present promises only that bytes exist and their count agrees, not that they decode as a particular type.

The length comparison comes from the same gap. DataLength is exposed, yet it is only a number returned to whoever asks; it is not weighed against the bytes that arrived with it. If a peer announces 40 and delivers 12 bytes, the new state is LengthMismatch and the reason reads "DataLength is 40, but Data holds 12 bytes." I report this and do not enforce it. GetData still tries to decode such a payload as before, since a peer that leaves the length at 0 may well send perfectly readable data, and refusing it would be a new failure for existing users.

A recorded failure takes precedence over the length comparison, because a failed conversion is the more concrete fact. The length information should not be lost in that case, though, since a wrong byte count is a likely explanation for a decode error. DataError therefore puts the length sentence first and the serializer's own message after it when both apply. After a failed encode the payload is null and the length 0, so only the serializer's message appears.

The lifetime of a failure needs care. SetData starts over each time: whatever was recorded describes the previous payload, so a successful call or a null model wipes it, and a failed encode records EncodeFailed. For GetData the type is chosen by the caller, so the same bytes can fail as one type and succeed as another. A failing call records DecodeFailed, and a later successful call clears it. A GetData call on a packet whose encoding failed finds no bytes and raises no error, so it must not clear EncodeFailed; the condition for clearing therefore names DecodeFailed explicitly.

With the new lines, the single byte 0x08 accompanied by a length of 1 reads as Present before anyone decodes it. GetData of int still gives 0, and afterwards DataState is DecodeFailed with the exception's message in DataError. The pair 0x08 0x00 with a length of 2 gives 0 as well, but DataState stays Present and DataError is null. The contractless model passed to SetData still leaves null and 0 behind, now with EncodeFailed, while a null model leaves Empty.

To get the cause out of the private helpers, I let them hand back the caught exception through an out parameter beside their normal result. The alternative is to have them write to the instance, but they are static and also serve the whole packet, where there may be no instance at all. With an out parameter, the decision about what to record stays in SetData and GetData, and the helpers stay free of any knowledge of payload state.

The parameterless Serialize and the Deserialize that takes a buffer use the same helpers for the packet as a whole. They keep their signatures and still give null on failure. When the outer packet cannot be decoded there is no object to hold a reason, so null remains the only signal there, and I say so in a comment instead of suggesting that the new properties cover it. The client code that calls both compiles and behaves as it does now.

One corner stays as it is on purpose. A model that encodes to zero bytes gives an empty payload, which the decoding helper treats like an absent one, returning the type default. DataState calls that Empty, which is accurate about the bytes. Decoding such a payload into a fresh object could be argued for, but it would change what GetData returns and does not belong here. GetData also becomes a method that writes to the packet, so sharing one packet between threads while reading it is less harmless than before; each exchange probably owns its packet, but that should be checked.

Tests should pin the unchanged results next to the new information: the two 0x08 payloads above, a null model against an unserializable one, and a failed GetData followed by a successful one with the right type. They should also cover GetData after a failed SetData, which must still report EncodeFailed, and a packet whose announced length disagrees with its bytes. Finally, encoding a packet before and after a failed GetData should give identical bytes, which proves that the recorded failure never travels.

@@ -2,7 +2,8 @@
  * Defines the wire packet for the client, encoded with protobuf-net by the field numbers on its
  * private fields. The payload is itself a protobuf-encoded value held as bytes. A request carries
  * its parameter through SetData, and a reply is read with GetData of the matching type. Both
- * helpers swallow errors: serializing gives null and deserializing gives the type default.
+ * helpers swallow errors: serializing gives null and deserializing gives the type default. What
+ * went wrong with the payload is kept in DataState and DataError, which never go on the wire.
  */
 using ProtoBuf;
 using System;
@@ -11,6 +12,21 @@
 
 namespace GalbeNex.Print.Xps
 {
+    //数据本体的状态
+    public enum MsgDataState
+    {
+        //没有数据
+        Empty = 0,
+        //有数据，且长度一致
+        Present = 1,
+        //数据长度与实际字节数不一致
+        LengthMismatch = 2,
+        //序列化失败
+        EncodeFailed = 3,
+        //反序列化失败
+        DecodeFailed = 4
+    }
+
     //定义数据传输包
     [Serializable]
     [ProtoContract]
@@ -34,6 +50,12 @@
         //数据本体
         [ProtoMember(6)]
         private byte[] data;
+        //最近一次编解码失败的状态，Empty表示没有失败，不参与传输
+        [NonSerialized]
+        private MsgDataState dataFault = MsgDataState.Empty;
+        //最近一次编解码失败的原因，不参与传输
+        [NonSerialized]
+        private string dataError;
 
         //属性：消息命令
         public MsgCmd Cmd
@@ -73,6 +95,54 @@
         public int DataLength
         {
             get { return dataLength; }
+        }
+
+        //属性：数据状态
+        public MsgDataState DataState
+        {
+            get
+            {
+                // A recorded failure comes first. Everything else is read off the payload itself,
+                // so a packet fresh from the wire answers correctly too.
+                if (dataFault != MsgDataState.Empty)
+                {
+                    return dataFault;
+                }
+
+                int actualLength = GetActualLength();
+
+                if (dataLength != actualLength)
+                {
+                    return MsgDataState.LengthMismatch;
+                }
+
+                return actualLength == 0 ? MsgDataState.Empty : MsgDataState.Present;
+            }
+        }
+
+        //属性：数据失败原因，没有问题时为null
+        public string DataError
+        {
+            get
+            {
+                int actualLength = GetActualLength();
+
+                if (dataLength == actualLength)
+                {
+                    return dataError;
+                }
+
+                // A wrong length may explain a decode failure, so both reasons are given.
+                string mismatch = string.Format("DataLength is {0}, but Data holds {1} bytes.", dataLength, actualLength);
+
+                return dataError == null ? mismatch : mismatch + " " + dataError;
+            }
+        }
+
+        //数据本体的实际字节数
+        private int GetActualLength()
+        {
+            return data == null ? 0 : data.Length;
         }
 
         //属性：数据
@@ -98,15 +168,36 @@
         //设置数据
         public void SetData<T>(T model)
         {
-            // A null model or a failed encode stores null, which leaves DataLength at 0.
-            Data = MsgData.Serialize(model);
+            // A null model or a failed encode stores null, which leaves DataLength at 0. Only the
+            // failed encode is recorded, and any older failure is forgotten.
+            Exception fault;
+            Data = MsgData.Serialize(model, out fault);
+
+            RecordFault(MsgDataState.EncodeFailed, fault);
+        }
+
+        //记录编解码结果，fault为null时清除
+        private void RecordFault(MsgDataState state, Exception fault)
+        {
+            dataFault = fault == null ? MsgDataState.Empty : state;
+            dataError = fault == null ? null : fault.Message;
         }
 
         //获得数据
         public T GetData<T>()
         {
-            // No data gives default(T), for example 0 for int.
-            return MsgData.Deserialize<T>(Data);
+            // No data gives default(T), for example 0 for int. So does a payload that cannot be
+            // read as T, but DataState then says DecodeFailed until a later call succeeds.
+            Exception fault;
+            T model = MsgData.Deserialize<T>(Data, out fault);
+
+            // A success clears only an earlier decode failure, never a failed encode.
+            if (fault != null || dataFault == MsgDataState.DecodeFailed)
+            {
+                RecordFault(MsgDataState.DecodeFailed, fault);
+            }
+
+            return model;
         }
 
         //清空对象
@@ -121,22 +212,29 @@
         //反序列化
         public static MsgData Deserialize(byte[] buffer)
         {
-            return MsgData.Deserialize<MsgData>(buffer);
+            // A broken packet gives null; there is no instance that could keep the reason.
+            Exception fault;
+
+            return MsgData.Deserialize<MsgData>(buffer, out fault);
         }
 
         //序列化
         public byte[] Serialize()
         {
-            return MsgData.Serialize<MsgData>(this);
+            // null means the packet failed to encode; DataState speaks for the payload only.
+            Exception fault;
+
+            return MsgData.Serialize<MsgData>(this, out fault);
         }
 
 
         //反序列化
-        private static T Deserialize<T>(byte[] buffer)
-        {
-            // Returns default(T) for null or empty input and for any decode exception, so callers
-            // cannot tell a bad buffer from an absent one.
+        private static T Deserialize<T>(byte[] buffer, out Exception fault)
+        {
+            // Returns default(T) for null or empty input and for any decode exception. Only the
+            // exception sets fault, which tells a bad buffer from an absent one.
             T model = default(T);
+            fault = null;
 
             if (buffer != null && buffer.Length > 0)
             {
@@ -147,9 +245,9 @@
                         model = Serializer.Deserialize<T>(ms);
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    fault = ex;
                 }
             }
 
@@ -157,9 +255,10 @@
         }
 
         //序列化
-        private static byte[] Serialize<T>(T model)
+        private static byte[] Serialize<T>(T model, out Exception fault)
         {
             byte[] buffer = null;
+            fault = null;
 
             if (model != null)
             {
@@ -172,9 +271,9 @@
                         buffer = ms.ToArray();
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    fault = ex;
                 }
             }
 
